When a document is viewed, the user cannot tell whether the page contains everything. An attachment whose conversion yields nothing is dropped silently, a template that is known by name but absent from the forms folder ends the whole view with an exception, and a document with nothing to display gives no response at all. Missing templates interrupt with one warning per attachment. We want a single warning, shown before the page opens, that names every attachment left out and why, and says how many of the total will be shown. A document with nothing to view should say so.

The view walks the document's attachments, turns each suitable one into HTML and collects the resulting names in htmlFileNames. Whatever reaches that list ends up on the page, so the list is effectively the only record of what happened. There is no matching record of what did not make it. The user therefore sees a page that looks complete whether or not it is, and for filed reports that is a poor thing to leave to guesswork.

Three outcomes are handled unevenly today. If getXslName gives an empty name, a warning appears at once and the loop continues. If createHtmlFile gives an empty name, the attachment is simply not added and nobody is told. If the name is fine but the file is not in the forms folder, File.ReadAllBytes throws, and since nothing in these lines catches it, HTML already built for earlier attachments is never displayed. The user's view of the same basic problem depends entirely on where it occurs.

A fourth case is a document that yields neither HTML nor a warning, for example one with no attachments at all. The loop body never runs, htmlFileNames.Count is 0, the block that opens the page is skipped, and the method returns. From the user's side the command does nothing, which is indistinguishable from a broken button. The comment after the loop admits as much: the only feedback is any warnings already shown, and here there are none.

I want a second list beside the first, called problems, holding one sentence per attachment that was selected but produced no HTML. The useful property is that each selected attachment that is processed to the end lands in exactly one of the two lists. Their sizes then add up to the total, so no separate counter has to be kept in step with the loop, and the "shown out of total" figure follows directly from the data that already drives the page.

The smaller alternative is another showWarningMessage call in the empty-result branch. That closes one silent gap but multiplies the interruptions: five attachments without a template already mean five warnings in a row, none of which says how much will still be displayed. Only after the loop is the full picture known, so that is where a message belongs. I put it before the page opens, because a warning comes first today too, and because the reader should know the page is partial before starting to read it.

For the absent template file I prefer a File.Exists check over a catch around the conversion. The check covers exactly the situation I can identify, and it can run before getFileToTmp, so no temporary copy is made and rewritten for an attachment that cannot be rendered anyway. A broad catch would also swallow faults from removePFRNamespace or createHtmlFile and reduce them to a vague sentence. Those exceptions keep travelling as they do now; whether they deserve friendlier treatment is a separate question.

Take three suitable attachments: pfr_1.xml has no template name, pfr_2.xml converts to an empty name, and pfr_3.xml converts properly. Under the present lines the user gets a warning about pfr_1.xml, hears nothing about pfr_2.xml, and receives a page built from one file. Under the new lines problems holds two entries and htmlFileNames one, so a single warning carries both sentences, followed by a blank line and "Будет показано сведений: 1 из 3." The page itself is built from the same single file as before.

Now suppose pfr_1.xml converts and the template named for pfr_2.xml is not on disk. Today the read throws and the user sees neither attachment. Afterwards pfr_2.xml is listed together with the name of the template file, the count reads 1 из 2, and pfr_1.xml is displayed. Naming the template matters because whoever maintains the installation can then tell which file to put back. With an empty attachment list, the new message says that the document contains nothing that can be viewed.

The existing sentence about a missing template stays word for word, so if a document's only suitable attachment lacks a template, the warning text is identical to today's. I leave the count out when nothing will be shown, since "0 из 1" adds nothing to a list of reasons. When everything converts, problems is empty and shownCount is positive, so the helper returns without any message. The count must also be taken before the page block runs, while htmlFileNames still holds every result.

Tests should pin down the message for each mixture: all converted gives no warning, nothing selected gives the "nothing to view" text, and a mix gives exactly one warning with the sentences in attachment order and the right figures. An absent template file should not prevent later attachments from being converted. The warning goes through GenericArmGUI.getInstance(), so such a test probably needs a substitute for that object, or a manual run with prepared documents. I also still have to check that the warning window displays several lines legibly.

@@ -17,6 +17,9 @@
         {
             List<CourierAttachment> attachList = document.getAttachments();
             List<string> htmlFileNames = new List<string>();
+            // One sentence per attachment that was selected but gave no HTML. Each selected
+            // attachment ends up either here or in htmlFileNames.
+            List<string> problems = new List<string>();
             ICourierFilestore fs = CourierEngine.Instance.getFileStore();
             foreach (CourierAttachment att in attachList)
             {
@@ -32,30 +35,42 @@
 
                     string xslName = base.getXslName(att, attContent);
                     // A missing template only skips this attachment, and the loop goes on with the
-                    // rest.
+                    // rest. The user is told about it after the loop.
                     if (string.IsNullOrWhiteSpace(xslName)) {
-                        GenericArmGUI.getInstance().showWarningMessage("Для документа " + att.FileName + " не обнаружен шаблон просмотра и он не может быть визуализирован!", null);
+                        problems.Add("Для документа " + att.FileName + " не обнаружен шаблон просмотра и он не может быть визуализирован!");
                         continue;
                     } else {
+                        // The template may be known by name and still be absent from the forms
+                        // folder. This is checked before any temporary copy is made.
+                        string xslFile = Application.StartupPath + "/forms/" + xslName;
+                        if (!File.Exists(xslFile)) {
+                            problems.Add("Для документа " + att.FileName + " не найден файл шаблона " + xslName + " и он не может быть визуализирован!");
+                            continue;
+                        }
+
                         // The temporary copy is rewritten in place without the PFR namespace
                         // before the HTML is built from it.
                         string content = att.getFileToTmp();
                         File.WriteAllBytes(content, PFRFileParser.removePFRNamespace(File.ReadAllBytes(content)));
-                        byte[] xsl = File.ReadAllBytes(Application.StartupPath + "/forms/" + xslName);
+                        byte[] xsl = File.ReadAllBytes(xslFile);
                         string name = GenericArmGUI.getInstance().createHtmlFile(content, null, xsl, false, false, "");
 
-                        // Empty result names are not collected, so a failed conversion adds
-                        // nothing to the page.
+                        // An empty result name means a failed conversion: it adds nothing to the
+                        // page and is reported with the other problems.
                         if (!string.IsNullOrWhiteSpace(name)) {
                             htmlFileNames.Add(name);
+                        } else {
+                            problems.Add("Документ " + att.FileName + " не удалось преобразовать для просмотра!");
                         }
 
                     }
                 }
             }
 
-            // With no HTML produced, nothing is opened, and the only feedback is any warnings
-            // already shown.
+            // Everything left out is reported in one message before the page opens. With no HTML
+            // produced, nothing is opened, and that message is the only feedback.
+            showSkippedAttachments(problems, htmlFileNames.Count);
+
             if (htmlFileNames.Count > 0) {
                 // Any output left from an earlier view is deleted first.
                 string svedFile = System.IO.Path.Combine(Application.StartupPath, @"tmp\pfr_destin.html");
@@ -77,6 +92,31 @@
 
 
         /// <summary>
+        /// Shows one warning about all attachments that will be missing from the page, or about
+        /// a document that has nothing to view. Shows nothing if every attachment was converted.
+        /// </summary>
+        private void showSkippedAttachments(List<string> problems, int shownCount)
+        {
+            if (problems.Count == 0) {
+                if (shownCount == 0) {
+                    GenericArmGUI.getInstance().showWarningMessage("Документ " + document.filename + " не содержит сведений, которые можно просмотреть!", null);
+                }
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine, problems.ToArray());
+
+            // The page is opened but incomplete, so the user is told how much of it there is.
+            if (shownCount > 0) {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Будет показано сведений: " + shownCount + " из " + (shownCount + problems.Count) + ".";
+            }
+
+            GenericArmGUI.getInstance().showWarningMessage(message, null);
+        }
+
+
+        /// <summary>
         /// Runs after PfrSvedEditPlugin.init, so the version and code assigned here take effect
         /// after the base setup.
         /// </summary>
